What the templet factory knows about each entity kind is scattered: its table is set in the constructor, its row lookup has special cases for ROLE and Statue, its class is picked in a long switch, and the right to have no row is tested again at creation. Adding or changing a kind means keeping all of these in step. Please bring each kind's facts together in one place. Also, a failed ROLE creation hands the shared role object to the class cache; it should be left alone. Everything else callers get, including error texts, should stay as it is.

The factory answers several questions about every ETempletType: which table holds its rows, how its entity is obtained, whether a row is mandatory, and what happens to the entity when creation fails. Today the first answer sits in m_tempData, the second in the switch in _NewTempEntity, and the third in two separate comparisons against Statue. The fourth has no per-kind answer at all, because both failure branches I am concerned with call CClassCacheManager.Delete whatever the kind is.

The awkwardness shows most with ROLE and Statue. Neither has an entry in m_tempData, so GetTemplateObj has to rewrite ROLE to PLAYER and return early for Statue before it touches the dictionary. The constructor then needs a comment explaining why two kinds are missing from it. Someone reading the map alone would conclude that those kinds are unsupported, and someone adding a kind could fill in the map and miss the switch.

The missing fourth answer is an actual fault. For ROLE, _NewTempEntity returns CRole.GetInstance(), which is the shared object and did not come from the class cache. If InitInstance returns false, or the row turns out to be null, that same object goes to CClassCacheManager.Delete. The cache probably treats whatever it receives as free for reuse, or resets it, and neither is acceptable for an object that the rest of the game reaches through CRole.GetInstance().

I could add one more comparison with ROLE in each failure branch. That would stop the fault, but it would also add a third kind of special case to a class whose trouble is special cases. The better shape is one definition per kind, holding the table, the creator, whether a template is needed and whether the entity is shared. The methods then ask the definition and stop naming individual kinds.

The definition can be a small private nested class, CTempletDefinition, with readonly fields. The last two constructor parameters default to the common case, a row is required and the entity is pooled, so most entries state only a table and a creator. ROLE and Statue are the only ones that pass a named flag, which makes the exceptions stand out where they are declared. A subclass per kind would be heavier than four values justify.

The creator has to be a delegate and not a ready entity. A pooled kind needs a fresh CClassCacheManager.New call each time, and CRole.GetInstance() must not run merely because the factory is being constructed. Wrapping it in a lambda keeps it at the moment of creation, where the switch calls it today. Func<CEntity> needs the System namespace, and the lambdas convert to it because each result is already assigned to a CEntity variable in the switch.

ROLE gets its own entry with the same map object as PLAYER. I read the player map once into a local and pass it to both entries, so both kinds work from the very same dictionary. Good and ITEM each ask t_itemContainer for its map, exactly as they do now. ITEM and EQUIP keep their tables but have a null creator, which says openly what their empty switch cases say silently.

For Statue I considered letting a null table mean that no row is needed. That would save a flag, but it would change the meaning of a container that unexpectedly returned a null map: a lookup there throws today, and under that rule the kind would quietly become exempt. An explicit NeedsTemplate avoids this. Statue passes null for the table and false for the flag, and every other kind still indexes its table whatever it holds.

Take ROLE with a templetId that the player table does not contain, and an InitInstance that returns true. At present eType is rewritten to PLAYER, the IDictionary indexer gives null, the error 获取模板数据错误 is logged, the CRole singleton goes to the class cache and the caller receives null. With the definitions, the lookup goes through ROLE's own entry and also gives null, the same error is logged and null still comes back, but ReleaseFailedEntity sees IsShared as true and returns before Delete. The failed InitInstance branch behaves the same way with its own message.

Take Statue with no template id, which is how the map service creates it. Today GetTemplateObj returns null because of the explicit comparison, and the later test lets the null through because eType equals Statue. With NeedsTemplate false, the lookup returns null before the null key could reach any dictionary, and the later test passes because the same flag is false. A MONSTER with an unknown id has the flag set to true, so it is still rejected and still goes back to the cache.

One consequence for ROLE deserves stating plainly. InitInstance has already run on the shared object by the time the missing row is rejected, so after a failure the role may hold partly updated data. I do not try to roll that back. If Delete happens to clear the object today, that clearing no longer occurs for the role, and it still has to be checked that nothing depends on it. Wiping a live singleton as a side effect of a failed lookup would be a poor thing to depend on anyway.

The range checks in GetTemplateObj and _NewTempEntity stay, along with their messages. They protect the dictionary lookup, since a value below PLAYER or from MAXNUM upwards has no definition. ReleaseFailedEntity needs no such check: it is only called for an entity that exists, and only a defined kind can produce one. The dictionary keeps ETempletTypeCompare, so enum keys are hashed as they are now.

Several comments have to follow. The header describes a constructor that maps most values and a cache return on any failure, and both statements stop being true. The note about the Statue exemption should point at the definition. The enum summary is the natural place to say that every accepted value needs a definition, since that is where a new kind begins.

Tests should pin the kinds that differ. A ROLE creation with an unknown id should return null and leave CRole.GetInstance() out of the class cache, and likewise when InitInstance fails. A failed MONSTER should still be returned to the cache. Statue should succeed without an id when its instance data is accepted, ITEM and EQUIP should still yield null, and a ROLE and a PLAYER created with the same id should receive the same row. A loop from PLAYER up to MAXNUM confirming that each kind has a definition would catch a forgotten entry.

@@ -1,10 +1,12 @@
 /*
- * Builds entities from configuration as a lazily created singleton. Its constructor maps most
- * ETempletType values to the map of a GameDataManager table. CreateObject looks up the template
- * row, takes a concrete entity from the class cache, sets the id, feeds the row to InitTemplate
- * and the instance data to InitInstance, and returns the entity. It deletes the entity back to the
- * cache on any failure. Statue is the one type allowed to have no template row.
+ * Builds entities from configuration as a lazily created singleton. Its constructor gives every
+ * ETempletType one definition: its GameDataManager table, the way to obtain its entity, and its
+ * exceptions. CreateObject looks up the template row, obtains the entity, sets the id, feeds the
+ * row to InitTemplate and the instance data to InitInstance, and returns the entity. On failure a
+ * pooled entity is deleted back to the cache, while the shared ROLE entity is left alone. Statue
+ * is the one type allowed to have no template row.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Beans;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Range checks depend on this numbering: only values from PLAYER up to, but not including,
-        /// MAXNUM are accepted.
+        /// MAXNUM are accepted. Each accepted value needs a definition in the constructor.
         /// </summary>
         public enum ETempletType
         {
@@ -41,23 +43,25 @@
         public CTempletFactory()
         {
             // The comparer hashes each key straight to its int value.
-            m_tempData = new Dictionary<ETempletType, IDictionary>(new ETempletTypeCompare());
-            // ROLE and Statue get no entry: GetTemplateObj reads ROLE from the PLAYER table and
-            // returns null for Statue before any lookup.
-            m_tempData.Add(ETempletType.PLAYER, GameDataManager.Instance.t_playerContainer.getMap());
-            // ITEM and EQUIP have tables, but _NewTempEntity returns null for both, so
-            // CreateObject fails for them.
-            m_tempData.Add(ETempletType.ITEM, GameDataManager.Instance.t_itemContainer.getMap());
-            m_tempData.Add(ETempletType.MONSTER, GameDataManager.Instance.t_monsterContainer.getMap());
-            m_tempData.Add(ETempletType.EQUIP, GameDataManager.Instance.t_equipContainer.getMap());
-            m_tempData.Add(ETempletType.TransforGate, GameDataManager.Instance.t_transfor_gateContainer.getMap());
-            m_tempData.Add(ETempletType.PET, GameDataManager.Instance.t_petContainer.getMap());
-            m_tempData.Add(ETempletType.NPC, GameDataManager.Instance.t_npcContainer.getMap());
-            m_tempData.Add(ETempletType.Escort, GameDataManager.Instance.t_dartContainer.getMap());
-            m_tempData.Add(ETempletType.Collection, GameDataManager.Instance.t_collectionContainer.getMap());
+            m_definitions = new Dictionary<ETempletType, CTempletDefinition>(new ETempletTypeCompare());
+            // ROLE reads its rows from the PLAYER table, and its entity is the CRole singleton.
+            IDictionary playerMap = GameDataManager.Instance.t_playerContainer.getMap();
+            m_definitions.Add(ETempletType.PLAYER, new CTempletDefinition(playerMap, () => CClassCacheManager.New<CPlayer>()));
+            m_definitions.Add(ETempletType.ROLE, new CTempletDefinition(playerMap, () => CRole.GetInstance(), isShared: true));
+            // ITEM and EQUIP have tables but no creator, so CreateObject fails for them.
+            m_definitions.Add(ETempletType.ITEM, new CTempletDefinition(GameDataManager.Instance.t_itemContainer.getMap(), null));
+            m_definitions.Add(ETempletType.EQUIP, new CTempletDefinition(GameDataManager.Instance.t_equipContainer.getMap(), null));
+            m_definitions.Add(ETempletType.MONSTER, new CTempletDefinition(GameDataManager.Instance.t_monsterContainer.getMap(), () => CClassCacheManager.New<CMonster>()));
+            m_definitions.Add(ETempletType.TransforGate, new CTempletDefinition(GameDataManager.Instance.t_transfor_gateContainer.getMap(), () => CClassCacheManager.New<CTransforGate>()));
+            m_definitions.Add(ETempletType.PET, new CTempletDefinition(GameDataManager.Instance.t_petContainer.getMap(), () => CClassCacheManager.New<CPet>()));
+            m_definitions.Add(ETempletType.NPC, new CTempletDefinition(GameDataManager.Instance.t_npcContainer.getMap(), () => CClassCacheManager.New<CNPC>()));
+            m_definitions.Add(ETempletType.Escort, new CTempletDefinition(GameDataManager.Instance.t_dartContainer.getMap(), () => CClassCacheManager.New<CEscort>()));
+            m_definitions.Add(ETempletType.Collection, new CTempletDefinition(GameDataManager.Instance.t_collectionContainer.getMap(), () => CClassCacheManager.New<CCollection>()));
             // Good shares the item table with ITEM.
-            m_tempData.Add(ETempletType.Good, GameDataManager.Instance.t_itemContainer.getMap());
-            m_tempData.Add(ETempletType.FlyBoard, GameDataManager.Instance.t_flyContainer.getMap());
+            m_definitions.Add(ETempletType.Good, new CTempletDefinition(GameDataManager.Instance.t_itemContainer.getMap(), () => CClassCacheManager.New<CGoods>()));
+            // Statue has no table and takes everything from its instance data.
+            m_definitions.Add(ETempletType.Statue, new CTempletDefinition(null, () => CClassCacheManager.New<CStatue>(), needsTemplate: false));
+            m_definitions.Add(ETempletType.FlyBoard, new CTempletDefinition(GameDataManager.Instance.t_flyContainer.getMap(), () => CClassCacheManager.New<CFlyBoard>()));
         }
 
         public static CTempletFactory GetInstance()
@@ -97,17 +101,17 @@
             if (!pEntity.InitInstance(pInst))
             {
                 Debuger.Err("init instance data failed~~~");
-                CClassCacheManager.Delete(pEntity);
+                ReleaseFailedEntity(eType, pEntity);
                 return null;
             }
 
             // For example, a Statue created with a null id gets no template row, skips
-            // InitTemplate, reads its JSON in InitInstance and passes here thanks to the
-            // exemption.
-            if (pTempArg == null &&eType!=ETempletType.Statue)
+            // InitTemplate, reads its JSON in InitInstance and passes here because its
+            // definition needs no template.
+            if (pTempArg == null && m_definitions[eType].NeedsTemplate)
             {
                 Debuger.Err("获取模板数据错误", eType, nTemplateID);
-                CClassCacheManager.Delete(pEntity);
+                ReleaseFailedEntity(eType, pEntity);
                 return null;
             }
 
@@ -116,7 +120,7 @@
             return (T)pEntity;
         }
 
-        private readonly Dictionary<ETempletType, IDictionary> m_tempData;
+        private readonly Dictionary<ETempletType, CTempletDefinition> m_definitions;
         private static CTempletFactory m_instace;
 
         private object GetTemplateObj(ETempletType eType, object nTemplateID)
@@ -124,16 +128,37 @@
             // Types outside the valid range are logged and give null.
             if (eType >= ETempletType.PLAYER && eType < ETempletType.MAXNUM)
             {
-                if (ETempletType.ROLE == eType) eType = ETempletType.PLAYER;
-                if (ETempletType.Statue == eType) return null;
+                CTempletDefinition definition = m_definitions[eType];
+                if (!definition.NeedsTemplate) return null;
                 // Uses the non-generic IDictionary indexer, keyed by the boxed template id.
-                return m_tempData[eType][nTemplateID];
+                return definition.Table[nTemplateID];
             }
 
             Debuger.Err("the etype is out of range eType = ", eType, nTemplateID);
             return null;
         }
 
+        /// <summary>
+        /// What the factory knows about one ETempletType: the table with its rows, how to obtain
+        /// its entity (null if it cannot be created), whether a row is mandatory, and whether the
+        /// entity is shared and must therefore stay out of the class cache.
+        /// </summary>
+        private class CTempletDefinition
+        {
+            public readonly IDictionary Table;
+            public readonly Func<CEntity> Creator;
+            public readonly bool NeedsTemplate;
+            public readonly bool IsShared;
+
+            public CTempletDefinition(IDictionary table, Func<CEntity> creator, bool needsTemplate = true, bool isShared = false)
+            {
+                Table = table;
+                Creator = creator;
+                NeedsTemplate = needsTemplate;
+                IsShared = isShared;
+            }
+        }
+
         public class ETempletTypeCompare : IEqualityComparer<ETempletType>
         {
             public bool Equals(ETempletType x, ETempletType y)
@@ -153,54 +178,24 @@
         /// </summary>
         private CEntity _NewTempEntity(ETempletType eType)
         {
-            CEntity newTempEntity = null;
             if (eType < ETempletType.PLAYER || eType >= ETempletType.MAXNUM)
             {
                 Debuger.Err("NewTempEntity eType is error eType =" + eType);
                 return null;
             }
 
-            switch (eType)
-            {
-                case ETempletType.PLAYER:
-                    newTempEntity = CClassCacheManager.New<CPlayer>();
-                    break;
-                case ETempletType.ROLE:
-                    newTempEntity = CRole.GetInstance();
-                    break;
-                case ETempletType.ITEM:
-                    break;
-                case ETempletType.EQUIP:
-                    break;
-                case ETempletType.MONSTER:
-                    newTempEntity = CClassCacheManager.New<CMonster>();
-                    break;
-                case ETempletType.TransforGate:
-                    newTempEntity = CClassCacheManager.New<CTransforGate>();
-                    break;
-                case ETempletType.PET:
-                    newTempEntity = CClassCacheManager.New<CPet>();
-                    break;
-                case ETempletType.NPC:
-                    newTempEntity = CClassCacheManager.New<CNPC>();
-                    break;
-                case ETempletType.Escort:
-                    newTempEntity = CClassCacheManager.New<CEscort>();
-                    break;
-                case ETempletType.Collection:
-                    newTempEntity = CClassCacheManager.New<CCollection>();
-                    break;
-                case ETempletType.Good:
-                    newTempEntity = CClassCacheManager.New<CGoods>();
-                    break;
-                case ETempletType.Statue:
-                    newTempEntity = CClassCacheManager.New<CStatue>();
-                    break;
-				case ETempletType.FlyBoard:
-                    newTempEntity = CClassCacheManager.New<CFlyBoard>();
-                    break;
-            }
-            return newTempEntity;
+            Func<CEntity> creator = m_definitions[eType].Creator;
+            return creator == null ? null : creator();
+        }
+
+        /// <summary>
+        /// Gives an entity whose setup failed back to the class cache. A shared entity never came
+        /// from the cache and is still used elsewhere, so it is left alone.
+        /// </summary>
+        private void ReleaseFailedEntity(ETempletType eType, CEntity pEntity)
+        {
+            if (m_definitions[eType].IsShared) return;
+            CClassCacheManager.Delete(pEntity);
         }
     }
 }
